Editing the list of monsters that enrage while the game is running does nothing: the names read first stay in force until a restart. A changed list should take effect for all creatures, including those already in the world, so the setting can be tuned live.

IsBrute fills _who only while it is null, so the value of BruteEnrageMonsters is read once, on the first call that gets past the null and player check. Every later edit to the setting is ignored. There is a second layer as well: _brutes remembers a Yes or No object per creature, so even a fresh name list would not change the answer for a creature that has already been asked about. Both have to follow the setting.

I want to keep the text the list was built from and compare it with the current value on each call. When they differ, the names are split again and _brutes is swapped for an empty table, which means the field can no longer be readonly. Refreshing only _who would reach newly spawned creatures but leave older ones with stale answers. Dropping the per-creature cache altogether would also work, but it would mean a prefab name lookup every time, and BruteEnrageFx.Speed is registered as an attack speed modifier, so this probably runs often. A string comparison is cheap beside that. Subscribing to a change event would need a hook and a guard for the setting being absent; comparing text handles both, with the same "Greydwarf_Elite" fallback.

Take a setting that starts as "Greydwarf_Elite" and becomes "Greydwarf_Elite, Troll". Today a creature with prefab name Troll gives false before and after the edit. With the new lines it gives false before and true on the next call after, even if it had been cached as No. In the other direction, emptying the setting leaves a Greydwarf_Elite at true today, while the new lines build an empty list and give false.

An edit that only adds spaces causes one harmless rebuild with the same answers, since names are still trimmed and blanks skipped. The stored text begins as null and the value compared with it never is, so the first call always builds the list. A creature taken off the list while already enraged stops counting as a brute, but its status icon probably stays until something removes it; I leave that alone. A test should pin down a cached creature flipping both ways after an edit, and an unchanged setting keeping its answers.

@@ -121,22 +121,29 @@
         static HashSet<string> _who;
         /// <summary>
         /// Caches per creature whether it is a brute; the Yes and No objects take the place of a
-        /// bool because the table needs reference values.
-        /// </summary>
-        static readonly ConditionalWeakTable<Character, object> _brutes = new ConditionalWeakTable<Character, object>();
+        /// bool because the table needs reference values. A change to the name list replaces the
+        /// table with an empty one.
+        /// </summary>
+        static ConditionalWeakTable<Character, object> _brutes = new ConditionalWeakTable<Character, object>();
+        /// <summary>The setting's text that _who was built from; null until the first build.</summary>
+        static string _whoText;
         static readonly object Yes = new object();
         static readonly object No = new object();
 
         static bool IsBrute(Character c)
         {
             if (c == null || c.IsPlayer()) return false;
-            // The name list is built once from the comma-separated setting, trimmed, with blanks
-            // skipped; later edits to the setting are not seen.
-            if (_who == null)
-            {
+            // The name list is built from the comma-separated setting, trimmed, with blanks
+            // skipped, and built again whenever the setting's text changes. The cached answers
+            // came from the old names, so they are dropped along with them.
+            string names = MonsterAbilities.BruteEnrageMonsters?.Value ?? "Greydwarf_Elite";
+            if (names != _whoText)
+            {
+                _whoText = names;
                 _who = new HashSet<string>();
-                foreach (string w in (MonsterAbilities.BruteEnrageMonsters?.Value ?? "Greydwarf_Elite").Split(','))
+                foreach (string w in names.Split(','))
                     if (w.Trim().Length > 0) _who.Add(w.Trim());
+                _brutes = new ConditionalWeakTable<Character, object>();
             }
             return _brutes.GetValue(c, k => _who.Contains(Utils.GetPrefabName(k.gameObject)) ? Yes : No) == Yes;
         }
